Let callers of the BASE_ENUM_DATA access class choose the sort order of the rows they read. SelectAll returns rows in no defined order, and SelectByCondation can only be sorted by hiding an order by clause inside the condition text, as the lookup by type does.

Both should accept an optional list of sort columns, each ascending or descending. An order that names an unknown column or is malformed should fail with an exception that shows the offending part. Calls without a sort order, and the lookup by type with its SEQ order, must behave as they do today.

SelectAll builds a plain select over ColNames and TableName, and neither of its two branches has an order by clause. The database is therefore free to return BASE_ENUM_DATA rows in any sequence. For a table whose rows carry a TYPE and a SEQ, that is awkward: the natural listing is grouped by type and then follows SEQ, and a caller who wants it has to sort the models after the fact.

SelectByCondation has the same gap in a different shape. It takes only a condition and a parameter collection, yet SelectByBaseEunmDataType needs its rows in SEQ order. It gets them by writing the order by clause at the end of the condition string, and the comment beside it admits that this works only because the condition is pasted verbatim after where. A parameter called pCondation should not have to carry a sort.

The cause is the same in both methods: sorting is not part of either signature. I want it to be an argument of its own, written in the manner the condition already uses, as a short text of field names without the keyword. So "TYPE,SEQ desc" means type ascending, then SEQ descending.

I prefer overloads to optional parameters on the existing methods. The business layer calls SelectAll with no argument and SelectByBaseEunmDataType with one, and overloads keep the existing signatures intact for those callers and for anything compiled against them. The short forms pass null as the order, and null produces no clause at all.

Another route would be to put a fixed order by TYPE, SEQ into SelectAll. That is less code, but it changes what every present caller receives and still leaves SelectByCondation with its workaround. Sorting the list in memory would help SelectAll only, because SelectByCondation hands back a raw DataTable, and it would also sort text by .NET rules rather than the database's collation.

The order text cannot travel as a query parameter, since a column name is not a value. It has to become part of the statement, so I want it parsed rather than pasted. ColNames already holds every column of the table, so it can also serve as the list of sortable names. That avoids a second list that could drift from the first when a column is added.

Using ColNames this way puts a small demand on its format: upper-case names in square brackets, separated by commas with no spaces. It satisfies that now, and the comment above the constant should say so, because a stray space after a comma would make a valid column look unknown.

The parsing itself stays small. The text is split at commas, and each part is split on whitespace into a name and possibly a direction. The name is upper-cased and bracketed if it is not bracketed already, then looked up among the columns. The direction may be asc or desc in any case. Anything else, including a third word or an empty part left by a trailing comma, raises an exception that carries the part as it was given.

Take SelectAll first. Today the only statement it can send is "select [ID],[MC],[TYPE],[IS_VALID],[SEQ],[COMM] from BASE_ENUM_DATA". With no argument that text stays identical, because the clause is an empty string. With "type, seq DESC" the same text is followed by " order by [TYPE],[SEQ] desc". With "SEQQ" no statement is sent, and the exception names SEQQ.

Now the lookup by type. Today it sends a where clause reading "TYPE=@TYPE and IS_VALID=1 order by SEQ". Afterwards the condition is only "TYPE=@TYPE and IS_VALID=1" and the order is the separate argument "SEQ", so the statement ends in "IS_VALID=1 order by [SEQ]". It is the same filter, the same column and the same ascending direction; only the brackets differ, and the select list already writes its columns that way.

There is one combination to spell out. Other callers of SelectByCondation may be relying on the same trick of ending the condition with an order by, and I do not want to break them. With two arguments the condition is still pasted as it stands, so they keep working. Passing such a condition together with a separate order would yield two order by clauses and a statement the database rejects, so the comment at that spot should say to use one or the other.

A null, empty or blank order means unsorted and is not an error. That lets a screen pass on an unset choice without a special case. The guard in SelectByCondation against an empty condition is a different matter, since there an empty text would leave a where with nothing after it, whereas here it merely leaves the sequence open.

I build the clause before the try block in SelectAll and at the very top of SelectByCondation. A malformed order is a mistake in the call, not a database failure, and no SQL text exists yet that would be worth recording. The exception follows the pattern the class already uses for an empty condition: class name, method name with an index, then a Chinese message. Both database branches receive the clause, so the Oracle path and the other one stay equal.

A test should pin the generated text through a fake IDataAccess: SelectAll without an argument sends no order by, "TYPE,SEQ desc" gives both columns in that sequence, and "[SEQ]" and "seq" give the same clause. It should also check that "SEQ," and "SEQ down" and an unknown name throw before anything reaches the database, that a blank order is accepted, and that the lookup by type still asks for valid rows in ascending SEQ. A two-argument call whose condition ends in an order by deserves a case too, since that is the habit most easily broken later.

@@ -5,6 +5,8 @@
  * SelectByCondation, and deletes by key go through DeleteByCondation; both refuse an empty
  * condition or an empty parameter collection. Rows are identified by the pair ID and TYPE. Each
  * method that touches the database logs the error message with the SQL text, then throws again.
+ * SelectAll and SelectByCondation can also take a sort order. It may name only columns from the
+ * fixed list; BuildOrderBy checks it and turns it into the order by clause.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         #region Fields
         /// <summary>
         /// Serves as both the select list and the insert column list, so its order must stay in
-        /// step with the parameter list in Insert.
+        /// step with the parameter list in Insert. BuildOrderBy also splits it at the commas to
+        /// get the sortable columns, so every name must stay in upper case and in square
+        /// brackets, with no spaces around the commas.
         /// </summary>
         private const string ColNames = "[ID],[MC],[TYPE],[IS_VALID],[SEQ],[COMM]";
         private const string TableName = "BASE_ENUM_DATA";
@@ -42,10 +46,8 @@
             QueryParameterCollection queryParameterCollection = new QueryParameterCollection();
             queryParameterCollection.Add(new QueryParameter("@TYPE", pBaseEnumDataType));
 
-            // The order by clause rides inside the condition text, which works only because
-            // SelectByCondation pastes the condition verbatim after "where". Only rows with
-            // IS_VALID equal to 1 are returned.
-            DataTable dataTable = SelectByCondation("TYPE=@TYPE and IS_VALID=1 order by SEQ", queryParameterCollection);
+            // Only rows with IS_VALID equal to 1 are returned, in ascending SEQ order.
+            DataTable dataTable = SelectByCondation("TYPE=@TYPE and IS_VALID=1", queryParameterCollection, "SEQ");
             if ((null != dataTable) && (dataTable.Rows.Count > 0))
             {
                 // Capacity is preset to the row count so the list does not grow while filling.
@@ -81,19 +83,33 @@
         /// <returns></returns>
         public List<BaseEnumDataModel> SelectAll()
         {
+            // No sort order is given, so the database decides the sequence of the rows.
+            return this.SelectAll(null);
+        }
+
+        /// <summary>
+        /// 查询所有的BaseEnumData对像，并按指定字段排序，不分页
+        /// </summary>
+        /// <param name="pOrderBy">"fieldname1,fieldname2 desc","不包含Order by关键字"，为空时不排序</param>
+        /// <returns></returns>
+        public List<BaseEnumDataModel> SelectAll(string pOrderBy)
+        {
+            // Built before the try block: a malformed order is a mistake in the call, and there
+            // is no SQL text to log yet.
+            string strOrderBy = BuildOrderBy(pOrderBy);
             string strSQL = string.Empty;
             DataTable dt = null;
             try
             {
                 // Both branches build the same statement, so the database type has no effect on
-                // the SQL here.
+                // the SQL here. strOrderBy is empty when no sort order was given.
                 if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                 {
-                    strSQL = string.Format(@"select {0} from {1}", ColNames, TableName);
+                    strSQL = string.Format(@"select {0} from {1}{2}", ColNames, TableName, strOrderBy);
                 }
                 else
                 {
-                    strSQL = string.Format(@"select {0} from {1}", ColNames, TableName);
+                    strSQL = string.Format(@"select {0} from {1}{2}", ColNames, TableName, strOrderBy);
                 }
 
                 // Only the first table of the returned DataSet is read.
@@ -123,6 +139,22 @@
         /// <returns></returns>
         public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection)
         {
+            // Without a separate sort order nothing is appended after the condition.
+            return this.SelectByCondation(pCondation, pCollection, null);
+        }
+
+        /// <summary>
+        /// 根据条件查询，并按指定字段排序
+        /// </summary>
+        /// <param name="pCondation">"fieldname1=@fieldname1 and fieldname2=@fieldname2","不包含Where关键字"</param>
+        /// <param name="pCollection"></param>
+        /// <param name="pOrderBy">"fieldname1,fieldname2 desc","不包含Order by关键字"，为空时不排序</param>
+        /// <returns></returns>
+        public DataTable SelectByCondation(string pCondation, QueryParameterCollection pCollection, string pOrderBy)
+        {
+            // A malformed sort order is refused here, before any SQL is built.
+            string strOrderBy = BuildOrderBy(pOrderBy);
+
             // An empty parameter collection is rejected even when the condition needs no
             // parameters, so a text-only condition such as "1=1" cannot be used. A null collection
             // fails at Count with a NullReferenceException.
@@ -138,13 +170,14 @@
                 if (PersistenceProperty.DatabaseType == DatabaseType.Oracle)
                 {
                     // The condition is inserted as given, without escaping. Values must therefore
-                    // arrive through pCollection, and any extra clause, such as order by, must be
-                    // valid after a where.
-                    strSQL = string.Format(@"select {0} from {1} where {2}", ColNames, TableName, pCondation);
+                    // arrive through pCollection. The sort order belongs in pOrderBy; a condition
+                    // that already ends in its own order by still works, but only when pOrderBy
+                    // is empty, because the two clauses would otherwise follow each other.
+                    strSQL = string.Format(@"select {0} from {1} where {2}{3}", ColNames, TableName, pCondation, strOrderBy);
                 }
                 else
                 {
-                    strSQL = string.Format(@"select {0} from {1} where {2}", ColNames, TableName, pCondation);
+                    strSQL = string.Format(@"select {0} from {1} where {2}{3}", ColNames, TableName, pCondation, strOrderBy);
                 }
 
                 dt = this.DataAccess.ExecuteDataset(strSQL, pCollection).Tables[0];
@@ -360,6 +393,67 @@
         }
         #endregion
 
+        #region OrderBy
+
+        /// <summary>
+        /// 将排序字段列表转换为order by子句，没有排序字段时返回空字符串。
+        /// </summary>
+        /// <param name="pOrderBy">"fieldname1,fieldname2 desc","不包含Order by关键字"</param>
+        /// <returns></returns>
+        private static string BuildOrderBy(string pOrderBy)
+        {
+            // A null, empty or blank order means unsorted and is not an error.
+            if ((null == pOrderBy) || (pOrderBy.Trim().Length == 0))
+            {
+                return string.Empty;
+            }
+
+            List<string> columns = new List<string>(ColNames.Split(','));
+            List<string> items = new List<string>();
+            foreach (string item in pOrderBy.Split(','))
+            {
+                // A null separator splits on any whitespace, giving the column name and
+                // optionally the direction. An empty item, as in "SEQ,", gives no parts.
+                string[] parts = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                {
+                    throw new Exception(string.Format("BaseEnumDataDal->BuildOrderBy[0]->排序格式不正确：\"{0}\"。", item));
+                }
+
+                // Names are accepted in any case, with or without square brackets, and compared
+                // in the form used by ColNames.
+                string column = parts[0].ToUpperInvariant();
+                if (!column.StartsWith("[", StringComparison.Ordinal))
+                {
+                    column = "[" + column + "]";
+                }
+                if (!columns.Contains(column))
+                {
+                    throw new Exception(string.Format("BaseEnumDataDal->BuildOrderBy[1]->排序字段不存在：\"{0}\"。", item));
+                }
+
+                // Ascending is the default of the database, so only desc is written out.
+                if (parts.Length == 2)
+                {
+                    string direction = parts[1].ToLowerInvariant();
+                    if (direction == "desc")
+                    {
+                        column = column + " desc";
+                    }
+                    else if (direction != "asc")
+                    {
+                        throw new Exception(string.Format("BaseEnumDataDal->BuildOrderBy[2]->排序方向不正确：\"{0}\"。", item));
+                    }
+                }
+
+                items.Add(column);
+            }
+
+            // The leading space lets the clause be appended directly to a statement.
+            return " order by " + string.Join(",", items.ToArray());
+        }
+        #endregion
+
         #region DataRowToModel
 
         /// <summary>
